UserData.Clear does not reliably leave a clean state for the next user. bComing_User_Exist is never reset, and if one area's Clear throws, every area after it keeps the previous user's data. Update has the same weakness: an exception from the server event step means the castle fire check and the effect events do not run on that tick. Make a reset cover all user-level state and every area, and let the periodic steps proceed independently. A failing area should be reported in the Unity log instead of reaching the caller. Keep the existing order and public fields.

UserData.Clear is the point where one user's client state gives way to the next, so its promise has to be that nothing of the old user survives. Today it falls short in two ways. It resets lastSelectBuildingCellPos, lastSelectWorldmapUnitInfo and EnterTerritory, but not bComing_User_Exist, which is a public field next to the holders and starts out as false. Once something sets it to true, a Clear leaves it true.

The second gap is the straight run of eleven holder calls. They go from Altar to Enthrone with nothing between them, so an exception in any one ends the method. Suppose Medi.Clear throws. Altar is clean, Medi is in whatever state the failure left it, and the nine holders from Vip onward are not touched at all. The user-level fields are already reset by then, so the result is a mixture: EnterTerritory says a new session is starting while most areas still hold the old one.

Update has the same shape with three calls: ServerEvent.Send, CastleWall.CheckDestroyCastle and EffectEvent.CheckEvent. If Send throws, the other two are skipped on that tick. If the cause persists, they are skipped each time Send throws, so a fault in server events silently stops the castle fire check and the effect events, which are separate concerns.

This matters beyond the class itself. The castle wall dialog computes a repair delay from CastleWall.GetLastRepairTime through the singleton, and UserCastleWall asks the same singleton whether a fire is going on. If Vip.Clear throws today, CastleWall, which comes two places later, is never cleared, and those readers probably work from the previous user's values.

The obvious small remedy is a try block around each call. That means eleven copies in Clear and three in Update, and whoever adds a twelfth area has to remember to copy the pattern as well. I prefer to hold the calls as data: one list of reset steps and one list of periodic steps, filled in the constructor, with a single private method that runs a list and deals with failures. The reset step for an area then sits directly under the line that creates it, so forgetting it is much harder than when the creation and the reset are in different methods.

A shared base class or interface for the holders would be the more formal version of this. It would mean touching every holder type, and they need not agree on more than having a Clear that can be called without arguments. The periodic methods even have three different names. A list of System.Action needs none of that, and a lambda around each call compiles whether or not the method happens to return something, which a bare method group would not guarantee.

There is one subtle choice in the lambdas. The holder fields are public and writable, so other code could in principle replace one. Today Clear reads this.Altar at the moment of the call and therefore clears the current holder. If I captured the object created in the constructor, a replaced holder would be missed. So each lambda reads the field when it runs, and that behaviour stays as it is.

Order is the next thing to preserve. The reset steps are registered in the order of creation, which is the same Altar to Enthrone order Clear uses now. The periodic order is different: server events go first and the castle wall second, although CastleWall is created before ServerEvent. For that reason I register the three periodic steps together after all holders exist, in the order Update has now, and do not attach each one to its holder's creation line.

What happens to a failure is the part a caller can notice. At present an exception leaves Clear or Update and goes to whoever called it. Afterwards it is written with Debug.LogException, which keeps the exception and its stack trace in the Unity log, and the call returns normally. Rethrowing at the end would be an alternative, but it would still abort the caller's own work, perhaps a logout or a scene change, after the reset has done all it can. I still want to check that no caller relies on catching an exception from these two methods; it is probably not the case.

Worked through with values, take bComing_User_Exist at true and a Medi.Clear that throws. Under the present lines the flag is still true afterwards, Altar is cleared, nine holders are left alone, and the caller gets the exception. Under the new ones the flag is false, ten holders have completed their Clear, one exception is in the log, and the caller continues. Medi itself may still be half reset, because no outer code can finish a holder's own work for it; the log entry is what points to it.

For the tick, take a ServerEvent.Send that throws while the other two are healthy. Now, CheckDestroyCastle and CheckEvent do not run on that tick. Afterwards both run and the log gets one entry for that tick. A fault that persists will log repeatedly, but the exception already escapes on each such tick today, so this is not a new kind of noise. Since Update runs often, the lists are built once in the constructor and walked by index, so a healthy tick creates no delegates.

Resetting bComing_User_Exist deserves a little care. It goes back to the value it is declared with, alongside the other user-level fields and before any holder runs, so a holder's Clear that looks at UserData sees a consistent set. If some flow sets the flag first and calls Clear afterwards while expecting it to survive, that flow would change; I consider that unlikely, but the places that set it are worth a look.

A test should pin down four things: after Clear the flag is false along with the other three fields; a throwing reset step does not keep later ones from running; a throwing first periodic step does not keep the second and third from running; and in the healthy case both sequences keep their present order. The holder fields keep their names and types, so code that reaches CastleWall or any other area through the singleton compiles as before. The comments on the class, on Clear and on Update should state the failure rule, since it is now part of what callers can count on.

@@ -2,9 +2,11 @@
  * Singleton root of the per-user client state. It creates one holder object for each area, such as
  * altar, castle wall, restrictions and events, and exposes them as public fields. Clear resets the
  * user-level fields and calls every holder's Clear. Update is the periodic tick that lets server
- * events, the castle fire check and effect events move forward. The constructor also makes sure a
+ * events, the castle fire check and effect events move forward. In both, an area that throws is
+ * logged and the remaining areas still run. The constructor also makes sure a
  * persistent "@GlobalObject" game object exists across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserData : NrTSingleton<UserData>
@@ -30,19 +32,46 @@
 
     public bool						bComing_User_Exist = false;
 
+    /// <summary>
+    /// One reset call per area, in the order in which Clear runs them. Each call reads the public
+    /// field when it runs, so it reaches the holder that is in place at that moment.
+    /// </summary>
+    private readonly List<System.Action> clearSteps = new List<System.Action>();
+    /// <summary>
+    /// The periodic calls, in the order in which Update runs them.
+    /// </summary>
+    private readonly List<System.Action> updateSteps = new List<System.Action>();
+
     private UserData()
     {
+        // A new area registers its reset right below the line that creates it.
         this.Altar = new UserAltar();
+        this.clearSteps.Add(() => this.Altar.Clear());
         this.Medi = new UserMedi();
+        this.clearSteps.Add(() => this.Medi.Clear());
         this.Vip = new UserVip();
+        this.clearSteps.Add(() => this.Vip.Clear());
         this.ProtectTime = new UserProtectTime();
+        this.clearSteps.Add(() => this.ProtectTime.Clear());
         this.CastleWall = new UserCastleWall();
+        this.clearSteps.Add(() => this.CastleWall.Clear());
         this.Restrict = new UserRestriction();
+        this.clearSteps.Add(() => this.Restrict.Clear());
         this.Notify = new UserNotify();
+        this.clearSteps.Add(() => this.Notify.Clear());
         this.ServerEvent = new UserServerEvent();
+        this.clearSteps.Add(() => this.ServerEvent.Clear());
         this.EffectEvent = new UserEffectEvent();
+        this.clearSteps.Add(() => this.EffectEvent.Clear());
         this.FirstActingGeneral = new UserFirstActingGeneral();
+        this.clearSteps.Add(() => this.FirstActingGeneral.Clear());
         this.Enthrone = new UserEnthrone();
+        this.clearSteps.Add(() => this.Enthrone.Clear());
+
+        // The tick order differs from the creation order, so these are registered together.
+        this.updateSteps.Add(() => this.ServerEvent.Send());
+        this.updateSteps.Add(() => this.CastleWall.CheckDestroyCastle());
+        this.updateSteps.Add(() => this.EffectEvent.CheckEvent());
 
         // Reuses an existing scene object of that name before creating one; DontDestroyOnLoad
         // keeps it through scene changes.
@@ -60,33 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Resets the user-level fields first and then every area. An area that throws is logged and
+    /// does not keep the areas after it from being reset.
+    /// </summary>
     public void Clear()
     {
         this.lastSelectBuildingCellPos = 0;
         this.lastSelectWorldmapUnitInfo = null;
         this.EnterTerritory = false;
+        this.bComing_User_Exist = false;
 
-        this.Altar.Clear();
-        this.Medi.Clear();
-        this.Vip.Clear();
-        this.ProtectTime.Clear();
-        this.CastleWall.Clear();
-        this.Restrict.Clear();
-        this.Notify.Clear();
-        this.ServerEvent.Clear();
-        this.EffectEvent.Clear();
-        this.FirstActingGeneral.Clear();
-        this.Enthrone.Clear();
+        RunSteps(this.clearSteps);
     }
 
     /// <summary>
     /// Each callee keeps its own Time.time throttle, so calling this often costs only the checks.
+    /// A callee that throws is logged and does not hold up the others.
     /// </summary>
     public void Update()
     {
-        this.ServerEvent.Send();
-        this.CastleWall.CheckDestroyCastle();
-        this.EffectEvent.CheckEvent();
+        RunSteps(this.updateSteps);
     }
 
     /// <summary>
@@ -122,4 +145,23 @@
 
         return iCountryLanguage;
     }
+
+    /// <summary>
+    /// Runs all steps in order. An exception goes to the Unity log and the next step still runs,
+    /// because the areas do not depend on each other.
+    /// </summary>
+    private static void RunSteps(List<System.Action> steps)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            try
+            {
+                steps[i]();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 }
